Deleting a purchase or sale, or cancelling an electronic cash sale with a credit note, leaves no room for saying why. The inventory reversal of a deletion only carries a fixed text built from the document type, and the note's detail is either a copy of the sale's or the fixed layaway text. Callers should be able to give an optional reason in both operations. It should appear after the present text in the inventory movement and in the note's detail. Calls that give no reason, or a blank one, must behave and record exactly what they do today.

Two of the ways to reverse a document have no input for a reason. EliminarComprasVentas takes the document id, the company, the type and the user, and nothing else. AnularVentaFacturaElectronica takes a long list of arguments, ending in pEsCancelarApartado, and none of them is a reason. AnularComprasVentas already takes one as a required argument, so the gap is confined to the other two.

The effect shows in what gets stored. On deletion, the inventory reversal receives the text "Elimina" joined to the name of the type, so every deleted document of a type leaves the same wording behind. On the credit note, Detalle is whatever the sale carried, unless a layaway is being cancelled, in which case it becomes "Cancelación Apartado". Someone reviewing either record later can see what was reversed but not why.

I want the reason to travel through the fields that already hold descriptive text. The inventory call has that text as an argument, and Detalle is already rewritten while the loaded sale is being turned into a note. A dedicated column would mean a change to the database and the data layer, which is far more than this need justifies. Reusing the existing texts also probably means that screens and reports showing them pick up the reason with no work of their own.

The reason should follow the present text and not take its place. "Elimina" plus the type name is what marks a movement as coming from a deletion, and somebody may well search for it. "Cancelación Apartado" likewise separates a cancelled layaway from any other note. Replacing the sale's Detalle would also drop information that the note inherits today. So the rule is the same in both places: current text, a colon and a space, then the reason. If the current text is empty, the reason stands alone, so that a note does not start with a stray colon.

Because the rule is shared, I put it in one small private method, AgregarJustificacion. It returns the text untouched when the reason is null, empty or only spaces, and it trims the reason otherwise. The blank case has to be handled there and not left to each caller, since a form field that nobody filled in can easily arrive as an empty string or a few spaces, and that must not leave a dangling separator in the record.

Take a document whose type name is "Gastos". Today its deletion sends "EliminaGastos" to the inventory reversal, whatever the motive was. With the reason " Documento duplicado ", the text becomes "EliminaGastos: Documento duplicado". With no reason, or with "   ", it is still "EliminaGastos", including the missing space between the two words, which I leave alone because it is existing recorded wording.

For the credit note, take a sale with Detalle "Entrega en bodega". Today the note says "Entrega en bodega"; with the reason "Cobro repetido" it says "Entrega en bodega: Cobro repetido". If the sale has an empty Detalle, the note says just "Cobro repetido". When pEsCancelarApartado is true and the reason is "Cliente desiste", the result is "Cancelación Apartado: Cliente desiste". That requires adding the reason after the layaway check, otherwise the fixed text would overwrite it.

Compatibility decides the shape of the signatures. The new argument goes last in both methods and defaults to an empty string, so calls written with positional arguments keep compiling and keep their meaning. I know that expense transfers and the conversion of documents delete with the four present arguments, and they stay as they are. Optional arguments are resolved at compile time, so projects that call these methods have to be rebuilt together with this one. A separate overload would avoid that, but it adds another public entry point for little gain, and the credit note method already uses a default for its last argument.

Two limits deserve attention. The inventory reversal only runs when the document is not already Nula, so deleting an annulled document has no movement in which to keep a reason; I state that in the remarks instead of inventing another place to store it. The other is length: the columns behind the inventory text and Detalle probably have a maximum, which still has to be checked. I do not truncate, because cutting the text silently would hide part of the motive, and both methods roll back their transaction when an exception occurs, so an oversized text that the database rejects would not leave half a reversal behind.

A test should pin down the unchanged cases first: with the argument omitted, null or blank, the inventory text and the note's Detalle equal what they are today. Then it should cover a deletion with a reason, a note with a filled and with an empty Detalle, and a layaway cancellation with a reason, checking the order and the separator. The comment above the layaway check also needs new wording, because it says that Detalle is otherwise kept as it was, and that no longer holds once a reason is given.

@@ -6,6 +6,9 @@
  * assets and accounting entries. EliminarComprasVentas and AnularVentaFacturaElectronica each open
  * a clsConexionBD transaction, roll it back on any exception and rethrow. AnularComprasVentas
  * opens none, so its steps commit or fail together only if the caller wraps it in one.
+ * All three accept a reason for the reversal. AnularComprasVentas requires the argument; in the
+ * other two it is optional and is added to the text of the inventory movement (deletion) or to
+ * the Detalle of the credit note (electronic cash sale).
  */
 using System;
 using InfoCheques;
@@ -27,7 +30,12 @@
         /// <summary>
         /// Método para realizar las actualizaciones necesarias que implica la eliminación de compra o venta
         /// </summary>
-        public void EliminarComprasVentas(long pIdComprasVentas, int pIdEmpresa, clsInfoComprasVentas.Tipos pTipo, string pUsuario)
+        /// <remarks>
+        /// pJustificacion es opcional: si se indica, se agrega al texto del movimiento de inventario
+        /// que revierte el documento. Un documento que ya está en estado Nula no genera ese
+        /// movimiento, por lo que en ese caso la justificación no se registra.
+        /// </remarks>
+        public void EliminarComprasVentas(long pIdComprasVentas, int pIdEmpresa, clsInfoComprasVentas.Tipos pTipo, string pUsuario, string pJustificacion = "")
         {
             // Every step below shares one transaction; any exception is caught below, rolls the
             // whole deletion back and is rethrown with the original as inner exception.
@@ -50,7 +58,10 @@
                 if (infoCompraVenta.Estado != clsInfoComprasVentas.Estados.Nula)
                 {
                     // Actualiza Inventario
-                    ActualizaInventarioAnulacion(pIdEmpresa, pIdComprasVentas, pTipo, System.DateTime.Today, pUsuario, "Elimina" + clsInfoComprasVentas.NombreTipo(pTipo), "", false);
+                    // The fixed text always comes first, so movements caused by a deletion can
+                    // still be recognised by it; the caller's reason, if any, follows.
+                    string motivoInventario = AgregarJustificacion("Elimina" + clsInfoComprasVentas.NombreTipo(pTipo), pJustificacion);
+                    ActualizaInventarioAnulacion(pIdEmpresa, pIdComprasVentas, pTipo, System.DateTime.Today, pUsuario, motivoInventario, "", false);
 
                     //Actualiza el saldo por cobrar o pagar
                     if (pTipo == clsInfoComprasVentas.Tipos.NotaDebitoCXC || pTipo == clsInfoComprasVentas.Tipos.NotaCreditoCXC || pTipo == clsInfoComprasVentas.Tipos.DevolucionVentaContado || pTipo == clsInfoComprasVentas.Tipos.NotaDebitoOtrosGastosAgricola || pTipo == clsInfoComprasVentas.Tipos.NotaCreditoCXC || pTipo == clsInfoComprasVentas.Tipos.NotaCreditoServicios)
@@ -242,9 +253,31 @@
         }
 
         /// <summary>
+        /// Agrega la justificación del usuario al final de un texto descriptivo
+        /// </summary>
+        private static string AgregarJustificacion(string pTexto, string pJustificacion)
+        {
+            // A blank reason leaves the text exactly as it was, without a dangling separator.
+            if (string.IsNullOrWhiteSpace(pJustificacion))
+                return pTexto;
+
+            string justificacion = pJustificacion.Trim();
+
+            // With no previous text the reason stands alone.
+            if (string.IsNullOrWhiteSpace(pTexto))
+                return justificacion;
+
+            return pTexto + ": " + justificacion;
+        }
+
+        /// <summary>
         /// Anula una venta de contado que fue anulada en caja por un error
         /// </summary>
-        public long AnularVentaFacturaElectronica(long pIdComprasVentas, int pIdEmpresa, clsInfoComprasVentas.Tipos pTipo, string pUsuarioFirma, clsInfoListaConfiguraciones pDatosGlobales, int pNumCaja, int pIdBodega, clsInfoRegistroPago pInfoRegistroPagoNota, bool pConfiguracionMaquinaOPOS, clsInfoComprasVentasExonera pInfoComprasVentasExonera, bool pEsCancelarApartado = false)
+        /// <remarks>
+        /// pJustificacion es opcional: si se indica, se agrega al Detalle de la nota de crédito
+        /// generada. El Detalle de la venta original no se modifica.
+        /// </remarks>
+        public long AnularVentaFacturaElectronica(long pIdComprasVentas, int pIdEmpresa, clsInfoComprasVentas.Tipos pTipo, string pUsuarioFirma, clsInfoListaConfiguraciones pDatosGlobales, int pNumCaja, int pIdBodega, clsInfoRegistroPago pInfoRegistroPagoNota, bool pConfiguracionMaquinaOPOS, clsInfoComprasVentasExonera pInfoComprasVentasExonera, bool pEsCancelarApartado = false, string pJustificacion = "")
         {
             // Turns the loaded sale object into a NotaCreditoCXC by rewriting its fields, inserts
             // it as a new document with the original lines, taxes and other charges, links
@@ -286,12 +319,16 @@
                 infoComprasVentas.Usuario = pUsuarioFirma;
                 infoComprasVentas.IdPago = -1;
 
-                // Only when cancelling a layaway is Detalle replaced; otherwise the original's
-                // Detalle is kept.
+                // Only when cancelling a layaway is the original's Detalle replaced; otherwise the
+                // note starts from the original's text.
                 if (pEsCancelarApartado)
                 {
                     infoComprasVentas.Detalle = "Cancelación Apartado";
                 }
+
+                // The reason is added after the layaway check, so it follows whichever text was
+                // chosen there; without a reason that text stays as it is.
+                infoComprasVentas.Detalle = AgregarJustificacion(infoComprasVentas.Detalle, pJustificacion);
 
                 //Obtener articulos de la factura original
                 clsComprasVentasDetalle nComprasVentasDetalle = new clsComprasVentasDetalle();
